The delete action always removes a source folder completely, including the folder itself. That is awkward when the folder is a fixed drop location that other tools or users keep writing to, because someone has to create it again after every run.

We want an optional setting on the action that clears everything inside the folder but leaves the folder in place. It must be off by default, and rules saved without it must behave and be saved as before. With it on, the owner's folder total must still count the surviving folder, and the log entry should show that only the contents went.

In the folder case the action finishes with Directory.Delete(SourcePath, true), which takes the source folder along with everything below it. Nothing in the action influences that, so a rule meant to clear a drop folder also destroys the drop folder. The count adjustment is tied to the same assumption: it takes the number of subfolders and always adds 1 for SourcePath. An option to keep the folder therefore has to reach both the removal and the arithmetic, otherwise the owner's total is wrong by one.

I considered leaving the removal alone and calling Directory.CreateDirectory(SourcePath) straight afterwards. It is shorter, but it produces a new folder, not the old one: explicit permissions, attributes and the creation time are lost, and there is a moment when a program writing into the location finds nothing there. A folder that other tools depend on is exactly where that hurts. So with the option on I never delete SourcePath. I delete each direct subfolder recursively and then any files still sitting at the top level.

The second loop looks redundant, since SubFunctionIOFileDelete has already been run on the files. The existing comment on the recursive delete, however, says it also clears anything the per-file pass left behind, and I want the same guarantee when the folder stays. Subfolders get it from their own recursive delete; top-level files need an explicit File.Delete. Both loops walk arrays returned by GetDirectories and GetFiles, so removing entries while iterating is safe.

Take D:\Work\In with subfolders a and b, and a nested folder a\c. Today GetDirectories returns 3 entries, 1 is added, SourceTotalFolderCount drops by 4 and D:\Work\In is gone. With KeepSourceFolder false the new lines give the same 4 and the same recursive delete. With it true the count drops by 3, a and b disappear with their contents, and D:\Work\In remains, empty. For a folder holding only files, the present lines subtract 1; with the option on they subtract 0, which is right because no folder has been removed. The count still has to be taken before the removal, so that order stays.

The setting has to survive saving, so unlike SourcePath it carries no XmlIgnore. A plain bool would put an extra element into every saved delete rule, even for people who never touch it. DefaultValue(false) makes XmlSerializer omit the element while the value is false, and a rule stored without it loads as false. Only a rule that switches the option on gains anything in its saved form. The attribute lives in System.ComponentModel, hence the extra using.

I make it a property and not another constructor argument, because the action is created with its parameterless constructor in the default settings, and that call should go on working and meaning what it means now. A property also suits deserialisation. The option is not offered in the argument description taken from the resources; showing it to users in an editor would probably need work in the UI project, and I leave that out.

The log entry currently prints SourcePath on its own, which would read as if the folder had gone. With the option on I append \* to the path, so the example logs D:\Work\In\*. That needs no new resource text and reads the same in every language. With the option off the message is character for character what it is today. A single-file source ignores the option, since there is no folder to keep, and the comment on the property says so.

A test should run the three-subfolder example both ways and check that the folder exists or not, that it is empty when kept, and that the count falls by 3 or 4. A round trip through XmlSerializer should show no new element by default. One thing still has to be checked: WorkManager tests for ActionIODelete together with the move actions, probably because the source is expected to vanish, and I need to confirm that an empty surviving folder does no harm there.

@@ -1,10 +1,12 @@
 /*
  * Deletes the source file, or a source folder with all of its contents, while reporting progress
  * through the owning IWorkIO. Files are removed one at a time through SubFunctionIOFileDelete. The
- * emptied folder tree is then removed and the owner's folder count is reduced. Only the folder
- * case writes a log entry.
+ * emptied folder tree is then removed and the owner's folder count is reduced. When
+ * KeepSourceFolder is set, the source folder itself stays behind, empty. Only the folder case
+ * writes a log entry.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -39,6 +41,12 @@
 		[XmlIgnore]
 		public string SourcePath { get; set; }
 
+		// When true, a source folder is emptied but the folder itself is left in place. A single
+		// source file is deleted either way. DefaultValue keeps the setting out of saved rules
+		// unless it is switched on.
+		[DefaultValue(false)]
+		public bool KeepSourceFolder { get; set; }
+
 		public ActionIODelete()
 		{
 			IsSyncAction = true;
@@ -72,17 +80,39 @@
 
                 // Folders are counted before the tree is removed, because they are gone
                 // afterwards. For example, two subfolders plus one nested folder give 3 from
-                // GetDirectories, plus 1 for SourcePath itself, so 4 is subtracted.
-                owner.SourceTotalFolderCount -= Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories).Count() + 1;
-				
-				// The recursive delete removes the now-empty subfolders and anything the per-file
-				// pass left behind.
-				Directory.Delete(SourcePath, true);
+                // GetDirectories. SourcePath itself adds 1 unless it is kept, so 4 is subtracted
+                // when it goes and 3 when it stays.
+                int removedFolderCount = Directory.GetDirectories(SourcePath, "*", SearchOption.AllDirectories).Count();
+                if (!KeepSourceFolder)
+                {
+                    removedFolderCount++;
+                }
+                owner.SourceTotalFolderCount -= removedFolderCount;
+
+				// Either way, the now-empty subfolders and anything the per-file pass left behind
+				// are removed.
+				if (KeepSourceFolder)
+				{
+					// SourcePath is never deleted and recreated, so its permissions survive.
+					foreach (string folder in Directory.GetDirectories(SourcePath))
+					{
+						Directory.Delete(folder, true);
+					}
+					foreach (string file in Directory.GetFiles(SourcePath))
+					{
+						File.Delete(file);
+					}
+				}
+				else
+				{
+					Directory.Delete(SourcePath, true);
+				}
 			
 							string enableMessage = string.Format(
 			ResourceManager.GetString("Tool.Display.Rule.RuleName") + ":\t{0}\n" +
 			ResourceManager.GetString("Tool.Display.LogViewer.ActionName") + ":\t{1}\n" +
-			ResourceManager.GetString("Tool.Display.Work.SourcePath") + ":\t{2}\n" +
+			// A trailing \* shows that only the contents of the folder were deleted.
+			ResourceManager.GetString("Tool.Display.Work.SourcePath") + ":\t{2}" + (KeepSourceFolder ? "\\*" : "") + "\n" +
 			"{3}\n",
 				OwnerRule.RuleName, Name, SourcePath, "----------------------------------------------------------------------------------------------------");
 
